Shared layouts on a map can end up with titles that do not identify them. The default title is numbered from how many layouts the scene holds, so removing one and adding another can give two layouts the same title. A linked resource whose display name comes back blank leaves the layout with no title at all. Initializing a layout should pick a default title that no other shared layout in the scene already carries, keeping today's number whenever it is free. A blank resource name should show the default title instead, with the link left as it is.

The title is what tells an operator which shared layout is which on the map, and the present code has two ways of producing one that fails at that. Both come from trusting an input that is usually fine: the count of layouts in the scene, and the text that the display-name formatter returns.

The first is in Initialize. It counts the SharedLayout items in the scene, adds one and formats that number into DefaultTitle. This is guaranteed to give a free number only while the numbers in use run from 1 up to the count without a gap. As soon as a layout in the middle or at the start is removed, the count drops but the highest number in use does not, and the next layout is given a number that is already taken.

Take a scene holding layouts numbered 1, 2 and 3, none of them linked, and remove number 1. Two remain, so the next Initialize computes 2 + 1 and formats 3, which matches the layout that already carries 3. With the new code the count still gives 3 as the first number to try, but the titles for 2 and 3 are known to be in use, so the title for 3 is rejected and the one for 4 is taken.

The second is in UpdateTitle. A positive LinkedResourceId goes through ResourceDisplayNameFormatter and whatever comes back becomes Title. If an id of 42 formats to an empty string, Title is empty, although a perfectly good DefaultTitle is sitting next to it. Under the new code the same blank text is recognised and Title becomes DefaultTitle. An id of 42 that formats to a real name still gives exactly that name, and an id of 0 or less still gives DefaultTitle.

I am not certain what the formatter does for a resource that has been deleted or that the client has not loaded. It probably returns either blank text or some placeholder. A placeholder is non-blank and will still be displayed as it is now, which seems right, since this class has no way to tell it from a real name. If the formatter throws, that continues to propagate; I don't want to hide such a failure behind a default title.

When the name is blank I leave LinkedResourceId alone. Resetting it to 0 would be tempting, but the property writes straight through to MapItem, so a momentarily missing name would destroy a link on the server object. Keeping the id means the real name appears the next time Title is recomputed.

For the numbering, I considered filling gaps by taking the lowest free number. That would make a new layout after the removal above become number 1, which is also unique, but it changes the outcome in scenes that have no collision with today's number. Starting from the count plus one and moving upwards changes the result only where the present result is a duplicate. With 4 layouts numbered 1 to 4, the next one is still 5.

To know what is taken I compare finished titles rather than parse numbers out of them. The text comes from a localised format resource, so parsing would depend on each translation. Comparing strings also covers titles that were not built by Initialize at all: the map data factory assigns DefaultTitle on shared layouts itself, using a different format resource, and those values are simply more strings in the set.

Both DefaultTitle and Title of the other layouts count as used. DefaultTitle matters even while a layout is linked, because unlinking it brings that title back on screen. Title matters because a resource may happen to be named exactly like a default title. Blank values are skipped, and the instance being initialised is skipped too, so calling Initialize again on a layout already in the scene does not make it collide with itself.

The search needs an upper bound. Normally every number formats to different text, so among one more candidate than there are used titles at least one must be free. But a translation that lost its number placeholder would format every candidate identically, and an unbounded loop would then hang the client. I limit the attempts to the number of used titles plus one and, if all are taken, return the title for the first number, which is what the present code would produce.

The two item filters differ on purpose. The count stays on the D2DMaps.SharedLayout base type so that the starting number is unchanged, while the title lookup uses GarvanexSharedLayout, since DefaultTitle is declared there. A plain base-type layout in the scene therefore still raises the count but contributes no title to avoid.

One caller deserves a check. The factory's own assignment of DefaultTitle for shared layouts also uses the count plus one. If it happens before Initialize, Initialize replaces it and all is well. If it happens afterwards, Title keeps the unique text from Initialize, but DefaultTitle holds the factory's number and would surface when Title is next recomputed without a usable resource name. I don't make the DefaultTitle setter refresh Title, as that would push the factory's possibly duplicate number straight onto the map. The comment on the property says that setting it leaves Title alone.

Uniqueness is settled when Initialize runs and not policed afterwards. A resource renamed later to match some layout's default title can still produce a pair, and a copy made through the copy constructor carries its source's DefaultTitle. Chasing those would mean renaming layouts under the user, which is worse than a rare coincidence. The order inside Initialize also stays: MapItem first, then the default title, then UpdateTitle, then the UIData handling, whose return value is not affected.

Tests should pin down the gap case, with 2 and 3 in use giving 4, next to the ordinary case of 4 layouts giving 5. They should cover a linked layout whose hidden DefaultTitle would otherwise be reused, and one whose Title equals the first candidate. For names, a blank formatter result should give DefaultTitle with LinkedResourceId unchanged, and a real name should pass through. If the format resource can be substituted, one without a placeholder should show that Initialize still finishes.

@@ -1,14 +1,15 @@
 /*
  * Wraps a map shared-layout drawing object and ties it to a server-side MapItem, using the same
- * pattern as the door. Initialize binds the MapItem, numbers the default title by counting the
- * SharedLayout items already in the scene, and restores any saved UI data; UpdateCSObjectUiData
- * saves the data back into the MapItem. The title is derived from the linked resource id when it
- * is positive and from the default title otherwise. The nested property-grid class edits the icon,
- * icon colour, linked resource and title colour, and maps empty editor values to null on the
- * owner.
+ * pattern as the door. Initialize binds the MapItem, picks a default title that no other shared
+ * layout in the scene carries, and restores any saved UI data; UpdateCSObjectUiData saves the data
+ * back into the MapItem. The title is derived from the linked resource id when it is positive and
+ * its resource has a display name, and from the default title otherwise. The nested property-grid
+ * class edits the icon, icon colour, linked resource and title colour, and maps empty editor
+ * values to null on the owner.
  */
 using Garvanex.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -58,12 +59,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// The title shown while there is no usable resource name. Initialize picks one that no
+        /// other shared layout in the scene carries. Setting it does not change Title by itself.
+        /// </summary>
         public string DefaultTitle { get; set; }
 
         #region IGarvanexObject
         #region LinkedResourceId
         /// <summary>
         /// Passes reads and writes straight through to MapItem, and each set recomputes Title.
+        /// When the resource has no display name, Title falls back to DefaultTitle but the id is
+        /// kept, so the name can still appear the next time Title is recomputed.
         /// Accessing it before Initialize or the copy constructor has set MapItem throws.
         /// </summary>
         public int LinkedResourceId
@@ -84,14 +91,13 @@
 
         /// <summary>
         /// MapItem is assigned first because UpdateTitle reads it. With 4 shared layouts already in
-        /// the scene, the default number is 5. The method returns false only when non-blank UIData
-        /// is rejected by SetUiData.
+        /// the scene, the default number is 5, or the next higher one whose title is still free.
+        /// The method returns false only when non-blank UIData is rejected by SetUiData.
         /// </summary>
         public bool Initialize(D2DMaps.ImageMap.ImageMapData data, MapItem mapItem)
         {
             MapItem = mapItem;
-            var count = data.GetAllItems().OfType<D2DMaps.SharedLayout>().Count() + 1;
-            DefaultTitle = String.Format(Resources.GarvanexMapData_SharedLayout_DefaultTitle_Format, count);
+            DefaultTitle = CreateDefaultTitle(data);
             UpdateTitle();
 
             if (String.IsNullOrWhiteSpace(mapItem.UIData))
@@ -197,14 +203,69 @@
         }
 
         /// <summary>
-        /// A LinkedResourceId of 0 or less gives DefaultTitle. A positive id is formatted through
-        /// the resource display-name formatter.
+        /// A LinkedResourceId of 0 or less gives DefaultTitle, and so does a positive id whose
+        /// resource has a blank display name.
         /// </summary>
         private void UpdateTitle()
         {
-            Title = MapItem.LinkedResourceId > 0
-                ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
-                : DefaultTitle;
+            var linkedTitle = GetLinkedResourceTitle();
+            Title = String.IsNullOrWhiteSpace(linkedTitle) ? DefaultTitle : linkedTitle;
+        }
+
+        /// <summary>
+        /// Formats a positive LinkedResourceId through the resource display-name formatter. Returns
+        /// null when nothing is linked; the formatted name itself may be blank.
+        /// </summary>
+        private String GetLinkedResourceTitle()
+        {
+            if (MapItem.LinkedResourceId <= 0)
+                return null;
+            return MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
+        }
+
+        /// <summary>
+        /// Numbering starts after the count of shared layouts in the scene and moves up while the
+        /// title is taken, which happens once a layout with a lower number has been removed.
+        /// </summary>
+        private String CreateDefaultTitle(D2DMaps.ImageMap.ImageMapData data)
+        {
+            var firstNumber = data.GetAllItems().OfType<D2DMaps.SharedLayout>().Count() + 1;
+            var usedTitles = GetUsedTitles(data);
+
+            // One candidate more than there are used titles is enough to find a free one. The
+            // bound also ends the search if a translated format lacks the number placeholder.
+            for (var offset = 0; offset <= usedTitles.Count; offset++)
+            {
+                var title = FormatDefaultTitle(firstNumber + offset);
+                if (!usedTitles.Contains(title))
+                    return title;
+            }
+
+            return FormatDefaultTitle(firstNumber);
+        }
+
+        private static String FormatDefaultTitle(int number)
+        {
+            return String.Format(Resources.GarvanexMapData_SharedLayout_DefaultTitle_Format, number);
+        }
+
+        /// <summary>
+        /// Collects the titles of the other shared layouts. DefaultTitle counts even while a layout
+        /// is linked, because it is shown again as soon as the link is removed.
+        /// </summary>
+        private HashSet<String> GetUsedTitles(D2DMaps.ImageMap.ImageMapData data)
+        {
+            var usedTitles = new HashSet<String>();
+            foreach (var layout in data.GetAllItems().OfType<GarvanexSharedLayout>())
+            {
+                if (ReferenceEquals(layout, this))
+                    continue;
+                if (!String.IsNullOrWhiteSpace(layout.DefaultTitle))
+                    usedTitles.Add(layout.DefaultTitle);
+                if (!String.IsNullOrWhiteSpace(layout.Title))
+                    usedTitles.Add(layout.Title);
+            }
+            return usedTitles;
         }
     }
 }
